A hard landing carries no weight when the player is holding a direction. The landing animation starts, but the next check of the idle state already moves the hero into a run or a crouch, so a long fall looks and plays like a short hop. After a hard landing, held directions should wait for a brief recovery, longer for faster falls and capped at well under a second, and then take effect without a new press. A dash press must still break out at once. Soft landings and every other way into idle should respond as immediately as they do now.

The idle state already distinguishes the two kinds of landing. When the previous state is `FallingPS`, it compares `Blackboard.BiggerFallingVelocity` with the negated `VisualSettings.HardFallingVelocity` and plays either `LandingHard` or `LandingSoft`. That choice is purely cosmetic, though. `CheckConditions` calls its base and then tests `Input.HorizontalDirectionPressed` straight away, switching to `RunPS` when it is true. Nothing there knows that a hard landing has just begun.

Holding a direction through a fall is the usual way to play, so the hard landing is lost in exactly the case where it matters. With a threshold of 12 and a fall at -15, -15 is below -12 and `LandingHard` starts, but with a direction held the first check afterwards requests the run. A fall at -8 plays `LandingSoft` and then behaves identically. The only player who sees the heavy landing is one who has let go of the controls.

What is missing is a short period in which held directions are ignored. I keep it inside this state, as an end time measured against `Time.time`, set on entry and tested in `CheckConditions`. A separate landing state would be the other obvious route, but whatever leaves `FallingPS` would then have to choose between two targets, and the animation choice would have to be split from this one. `EnterState` already applies `Physics.FullFriction()`, which is what a recovering hero wants, so a second state would mostly repeat this one.

The length should follow the fall rather than be one fixed number. Just past the threshold a long pause would feel like a penalty, while a fall at twice the threshold deserves a visible one. I interpolate from 0.15 seconds at the threshold to 0.4 seconds at double the threshold, and clamp there. For a threshold of 12, the fall at -15 lies a quarter of the way along and gives 0.2125 seconds. A fall at -24 gives 0.4, and so does one at -30. The fall at -8 gives no recovery, so its run starts on the first check as it does today. Because the range is derived from `HardFallingVelocity`, retuning that setting moves the recovery with it. The durations themselves are constants here, and they can move to the settings later if designers want to tune them.

The animation and the recovery must never disagree about what counts as hard. I therefore move the comparison into one method, `LandedHard`, which also checks for `FallingPS`, and let both use it. The comparison stays strict: a fall at exactly -12 is still soft and gets no recovery. The explanation of the negative speeds moves along with the comparison.

Dash stays open on purpose. `CheckDodgeTransition` responds to a press and requires stamina, so it is a deliberate and paid way out of the recovery, whereas a held direction is often just left over from the air. The new guard sits after `base.CheckConditions()`, so whatever the base class tests there still runs during the recovery. I expect that includes things such as losing the ground, but that should be confirmed in the base class. Only the run and the crouch wait.

A recovery that a dash interrupts must not leak into a later idle. For that reason the end time is written on every entry, and it is zero whenever the entry is not a hard landing. `MagicShieldPS` and `MultipleAttacksPS` also switch to this state; coming from them the previous state is not a fall, so they get zero and the player can move at once. Since the direction is polled rather than caught as a press, one still held when the recovery ends starts the run on the next check, and one released in the meantime does nothing.

`Time.time` follows the game's time scale, so a pause that sets the scale to zero also halts the recovery, which is the right result. If `HardFallingVelocity` is set to zero, both ends of the interpolation range coincide, `Mathf.InverseLerp` returns zero, and every hard landing gets the shortest recovery instead of an invalid number.

A test should enter from `FallingPS` at -15 with a threshold of 12 and a direction held, and pin that no run is requested at first and that one is requested once 0.2125 seconds have passed, with no new press. Further cases should cover -8 and exactly -12 running immediately, -30 capped at 0.4 seconds, a held down direction waiting as well, and a dash press with stamina leaving during the recovery. One more should interrupt a recovery with a dash, re-enter from another state, and check that movement is free. It is also worth confirming in play that a fall with a direction held really arrives here rather than going from `FallingPS` straight to a run, since this state can only delay what passes through it.

@@ -1,8 +1,9 @@
 /*
  * Standing rest state. It chooses a landing, crouch-out, run-stop or plain idle animation from the
  * previous state, and sends dash presses to a directional dash or an in-place dodge. Horizontal
- * input starts a run and down starts a crouch. On exit the attack-combo key is cleared unless the
- * next state continues a combo.
+ * input starts a run and down starts a crouch, but after a hard landing both wait for a short
+ * recovery that grows with the fall speed. A dash press cuts the recovery short. On exit the
+ * attack-combo key is cleared unless the next state continues a combo.
  */
 using UnityEngine;
 using Eltato.Player.States;
@@ -11,23 +12,56 @@
 {
     public class IdlePS : GroundSPS
     {
+        // Recovery in seconds after a hard landing. The shortest applies just past the hard-landing
+        // threshold, the longest from LongestRecoverySpeedFactor times that threshold.
+        private const float ShortestLandingRecovery = 0.15f;
+        private const float LongestLandingRecovery = 0.4f;
+        private const float LongestRecoverySpeedFactor = 2f;
+
+        // The Time.time from which held directions count again.
+        private float landingRecoveryEnd;
+
+        private bool IsRecovering => Time.time < landingRecoveryEnd;
+
         public override void EnterState()
         {
             base.EnterState();
 
             Physics.FullFriction();
 
+            StartLandingRecovery();
             PlayAnimation();
+        }
+
+        private void StartLandingRecovery()
+        {
+            // Every entry sets the end time, so a recovery cut short by a dash cannot carry over
+            // into a later idle.
+            landingRecoveryEnd = LandedHard() ? Time.time + LandingRecoveryTime() : 0f;
+        }
+
+        private bool LandedHard()
+        {
+            // Falling speeds are negative, so the hard landing needs a speed past the negated
+            // threshold. With HardFallingVelocity 12, a fall at -15 gives -15 < -12 and lands
+            // hard, while -8 lands soft.
+            return LastStateIs<FallingPS>()
+                && Blackboard.BiggerFallingVelocity < -VisualSettings.HardFallingVelocity;
+        }
+
+        private float LandingRecoveryTime()
+        {
+            float threshold = VisualSettings.HardFallingVelocity;
+            float excess = Mathf.InverseLerp(threshold, threshold * LongestRecoverySpeedFactor,
+                -Blackboard.BiggerFallingVelocity);
+            return Mathf.Lerp(ShortestLandingRecovery, LongestLandingRecovery, excess);
         }
 
         private void PlayAnimation()
         {
             if (LastStateIs<FallingPS>())
             {
-                // Falling speeds are negative, so the hard landing needs a speed past the negated
-                // threshold. With HardFallingVelocity 12, a fall at -15 gives -15 < -12 and lands
-                // hard, while -8 lands soft.
-                if (Blackboard.BiggerFallingVelocity < -VisualSettings.HardFallingVelocity)
+                if (LandedHard())
                     Animator.LandingHard();
                 else Animator.LandingSoft();
             }
@@ -60,7 +94,8 @@
         private void CheckDodgeTransition()
         {
             // With no stamina the dash press is ignored. A held direction dashes, and otherwise
-            // the hero dodges in place.
+            // the hero dodges in place. A landing recovery does not hold the press back, so a dash
+            // is the way out of one.
             if (Status.HasStamina)
             {
                 if (Input.HorizontalDirectionPressed)
@@ -75,6 +110,11 @@
         {
             base.CheckConditions();
 
+            // A direction held since the fall would otherwise replace the hard landing at once. It
+            // is read again on the first check after the recovery, so it needs no new press.
+            if (IsRecovering)
+                return;
+
             if (Input.HorizontalDirectionPressed)
                 SwitchState<RunPS>();
 
